The item-add settings allow the car transfer price and the car violation price to be on while ShowCar is off, so each reader has to combine the flags itself. Let the settings object say whether each car price should really be shown, leaving the existing flags and their values untouched.

ShowCar, ShowCarTransferPrice and ShowCarViolationPrice are three independent auto-properties, and the comment above them says outright that nothing ties the two price flags to ShowCar. A caller can therefore set ShowCarTransferPrice to true and leave ShowCar at its default of false. The object accepts that without complaint, and a form that reads only the price flag would offer a price for a car that is not displayed. Avoiding this means writing the same two-flag condition wherever a car price is considered, and it is easy to forget.

I want the combined answer to live beside the flags it depends on, as two read-only properties: IsCarTransferPriceVisible and IsCarViolationPriceVisible. The alternative is to make the getters of the existing price flags return false when ShowCar is false. That would change what a caller reads back after setting a flag, so I prefer to leave the stored values alone. Clearing the price flags in the ShowCar setter is worse, because callers fill these objects one assignment at a time and the result would then depend on assignment order. Computing on read avoids both problems.

Take an instance with ShowCar false and ShowCarTransferPrice true. Today the only available answer for the transfer price is ShowCarTransferPrice itself, which is true. Afterwards that flag still reads true, while IsCarTransferPriceVisible gives false. If ShowCar is then set to true, IsCarTransferPriceVisible becomes true with no further assignment. With ShowCarViolationPrice still false on the same instance, IsCarViolationPriceVisible stays false, so the two prices remain independent of each other.

The comment on ShowCar has to point readers to the combined properties, and the header should mention that two flags are computed. On a new instance both are false, which agrees with the header's statement that every option starts switched off. Tests should cover the four combinations of ShowCar with each price flag, and both assignment orders. Forms that read the price flags directly keep their present behaviour until they are moved over. If anything serializes this class, which is probably not the case, the two extra getters would appear in its output, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of IDs, flags and one label used when adding a row. Every value starts at zero
  * or false, except VisitorLabel, which starts null. A new instance therefore has every option
- * switched off and no IDs chosen until a caller fills it in.
+ * switched off and no IDs chosen until a caller fills it in. The two car price visibility flags
+ * are read-only and computed from the stored flags each time they are read.
  */
 namespace ALSARIA.Trade.Base_BLL.Models
 {
@@ -47,11 +48,26 @@
         public bool HidePriceSection { get; set; } = false;
         public bool HideQuantitySection { get; set; } = false;
         /// <summary>
-        /// ShowCarTransferPrice and ShowCarViolationPrice are separate flags, and nothing in this
-        /// class makes them depend on ShowCar.
+        /// ShowCarTransferPrice and ShowCarViolationPrice are stored separately and keep their value
+        /// whatever ShowCar is. To decide whether a car price is displayed, read
+        /// IsCarTransferPriceVisible or IsCarViolationPriceVisible instead.
         /// </summary>
         public bool ShowCar { get; set; } = false;
         public bool ShowCarTransferPrice { get; set; } = false;
         public bool ShowCarViolationPrice { get; set; } = false;
+        /// <summary>
+        /// True only when both ShowCar and ShowCarTransferPrice are on.
+        /// </summary>
+        public bool IsCarTransferPriceVisible
+        {
+            get { return ShowCar && ShowCarTransferPrice; }
+        }
+        /// <summary>
+        /// True only when both ShowCar and ShowCarViolationPrice are on.
+        /// </summary>
+        public bool IsCarViolationPriceVisible
+        {
+            get { return ShowCar && ShowCarViolationPrice; }
+        }
     }
 }
